EventTrigger can subscribe to several targets at once, but it fires as soon as any one of them delivers the event, with only that event's source as the target. There is no way to say "fire when all of them have done this", for example once every switch in a group has been pressed, without building counting logic elsewhere in the scene. Please add an opt-in setting for that. When it is on, the trigger should fire once every target has delivered the event, pass all their sources along, and then start waiting afresh. Triggers that leave it off, and global events, must behave as today.

The trigger listens for a named event globally or on every CATEventManager component of its resolved targets. In the per-target case, each manager gets a subscription whose handler is OnEvent, and OnEvent builds a list holding evt.source and calls Fire(true, targets). Nothing there knows which target delivered, or how many others are being listened to. So a trigger over several targets always means "any of them", and each delivery is its own on-fire.

Take three switches A, B and C, each with one manager, all raising "Pressed". With the present lines, A pressing fires with [A], B then fires with [B], and C with [C], which makes three on-fires with one target each. If I want something to happen when all three are pressed, I have to count outside the trigger, and a plain count goes wrong as soon as A is pressed three times in a row. The trigger is the right place for this, because it is what knows the set of targets it subscribed to.

I add a public bool, requireAll, false by default. A component saved without the field, or one created from code that never touches it, should come up false and keep the path through OnEvent. That matters because the tests add EventTrigger components from code, and they must keep firing on a single delivery. I considered an enum with any and all modes, but there are only two meanings here, and a checkbox says it with less. I also considered a count such as "fire after N deliveries", but that answers a different question and cannot tell three targets apart from one target delivering three times.

To know which target a delivery belongs to, I don't want to rely on evt.source. It is probably the manager's own object in most cases, but nothing in these lines guarantees it. Instead, when requireAll is set, the subscription handler captures manager.gameObject and passes it along with the event to a new OnTargetEvent. The owner goes into a list, awaited, only if it is not there yet, so an object with two managers counts as one target and a delivery through either manager is enough. An object without a manager never reaches that loop body. It is therefore never awaited, which is right, because it could never deliver and would block the trigger forever.

OnTargetEvent keeps a dictionary, arrived, from owner to the source of its latest delivery. On each delivery it records the source, then walks awaited. If any owner has no entry yet, it returns without firing. Otherwise it has collected the sources in the order the targets were subscribed, skipping duplicates in case two targets report the same source. For the switches, A gives nothing, A again gives nothing, B gives nothing, and C gives one on-fire with [A, B, C]. If the order of pressing is C, A, B, the list is still [A, B, C], so what follows the trigger gets a stable order.

After a full round the entries are cleared and the trigger waits for all of them again. The clearing has to happen before Fire. Firing can probably run arbitrary reactions, including ones that stop this trigger or raise the same event synchronously. If the old entries were still there, a nested delivery from A would find the round already complete and fire again at once. With the dictionary cleared first, that delivery simply becomes the first one of the next round. The target list passed to Fire is a local, so a stop during the fire can't empty it.

Destroyed targets need care as well. In the present mode a destroyed object just goes quiet. In the new mode it would hold up everyone else, so each delivery first removes owners that compare equal to null, which is how Unity reports destroyed objects. There is a limit to this: if B is destroyed while it is the last one outstanding, nothing fires at that moment. The trigger fires at the next delivery from a surviving target. Reacting to the destruction itself would need some polling or an extra hook, which seems too much for this trigger.

The check that the owner is still awaited follows that removal. It covers a target that has just been dropped, and also a delivery that arrives after StopListening, should a manager still be working through its handlers at that point. StopListening therefore clears both collections next to where it nulls subscriptions. That also means half a round from before a stop does not count after a restart: if A delivers, the trigger stops and starts again, and then B and C deliver, it still waits for A.

A global subscription has no set of targets to complete, so the setting has no effect there and OnEvent stays its handler. The tooltip says so, since someone could reasonably tick the box with the target set to None. I also add a line to the CATDescription strings, where each field already has its own entry; the attribute presumably accepts any number of them. The comment in OnEvent about per-target mode needs narrowing, and the header comment needs a sentence about the new mode. I leave Validate alone, because a plain bool has no invalid state.

Tests should pin down that the default still fires on every delivery with only that source. With the setting on, two targets should give no fire after the first delivery or its repeat, then one fire with both sources after the second target delivers, and a second round should need both again. Further cases worth having are one object with two managers, a target destroyed while outstanding, a stop and restart in mid-round, and a global event with the setting on, which should fire on a single delivery.

@@ -3,6 +3,8 @@
  * targets, and fires with the event's source as the only target. StartListening builds the
  * subscription list, OnEvent turns each delivery into an on-fire, and StopListening unsubscribes
  * them all and discards the list. It never fires off, matching its FiresOnOnly type.
+ * With requireAll set, per-target deliveries go to OnTargetEvent instead, which fires once every
+ * target has delivered the event, with all of their sources as the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     [CATegory("Trigger/Utility")]
     [CATDescription("Subscribes the target(s) to a specified Event and Fires when the specified event Fires.",
         "target: The target(s) to subscribe the Event to. Set to None for a Global Event.",
-        "eventName: The name of the Event to subscribe to.")]
+        "eventName: The name of the Event to subscribe to.",
+        "requireAll: Fire only once every target has Fired the Event. Ignored for a Global Event.")]
     public class EventTrigger : CATrigger
     {
         [Tooltip("The target(s) to subscribe the Event to. Set to None for a Global Event.")]
@@ -22,7 +25,16 @@
         [Tooltip("The name of the Event to subscribe to.")]
         public Values.StringValue eventName;
 
+        [Tooltip("Fire only once every target has Fired the Event. Ignored for a Global Event.")]
+        public bool requireAll = false;
+
         List<EventSubscription> subscriptions;
+
+        // The targets that must all deliver the event before a requireAll trigger fires.
+        readonly List<GameObject> awaited = new List<GameObject>();
+
+        // The source of the latest delivery of each target in the current round.
+        readonly Dictionary<GameObject, GameObject> arrived = new Dictionary<GameObject, GameObject>();
 
         public override CATriggerType TriggerType
         {
@@ -54,7 +66,20 @@
                     foreach (var manager in managers)
                     {
                         // The event name is resolved through the same context for each manager.
-                        subscriptions.Add(manager.Subscribe(eventName.GetValue(context), OnEvent));
+                        var resolvedName = eventName.GetValue(context);
+
+                        if (requireAll)
+                        {
+                            // Several managers on one object still count as a single target.
+                            GameObject owner = manager.gameObject;
+                            if (!awaited.Contains(owner)) awaited.Add(owner);
+
+                            subscriptions.Add(manager.Subscribe(resolvedName, (evt) => OnTargetEvent(owner, evt)));
+                        }
+                        else
+                        {
+                            subscriptions.Add(manager.Subscribe(resolvedName, OnEvent));
+                        }
                     }
                 });
             }
@@ -65,8 +90,32 @@
         private void OnEvent(CATEvent evt)
         {
             List<GameObject> targets = new List<GameObject>();
-            // The target list holds only the event's source, in both global and per-target mode.
+            // The target list holds only the event's source, both for a global event and for
+            // targets that fire on their own.
             targets.Add(evt.source);
+            Fire(true, targets);
+        }
+
+        private void OnTargetEvent(GameObject owner, CATEvent evt)
+        {
+            // A destroyed target can never deliver, so it must not hold up the others.
+            awaited.RemoveAll((obj) => obj == null);
+            // This also ignores a delivery that comes in after listening has stopped.
+            if (!awaited.Contains(owner)) return;
+
+            // A repeated delivery replaces the earlier one and does not count twice.
+            arrived[owner] = evt.source;
+
+            List<GameObject> targets = new List<GameObject>();
+            foreach (GameObject obj in awaited)
+            {
+                GameObject source;
+                if (!arrived.TryGetValue(obj, out source)) return;
+                if (!targets.Contains(source)) targets.Add(source);
+            }
+
+            // Cleared before firing, as firing may stop this trigger or raise the event again.
+            arrived.Clear();
             Fire(true, targets);
         }
 
@@ -80,6 +129,9 @@
             }
             // Nulled after unsubscribing, so the next start builds a fresh list.
             subscriptions = null;
+            // An unfinished round does not carry over to the next start.
+            awaited.Clear();
+            arrived.Clear();
 
             base.StopListening();
         }
